When a node is selected, the file view highlights every range the node matches in the sample file and reports how many there are. It then only puts the caret at the start of the first match. In a long statement, the other matches can only be found by scrolling and looking for the coloured text.

Users want to step through the matches from the keyboard. F3 should go to the next match and Shift+F3 to the previous one, wrapping at either end. Each jump should select the whole match and scroll it into view, so its position and length show in the status display.

FindNode walks the chain of nodes from the root's child down to the selected node. It narrows a list of {start, length} ranges at each step and passes the final list to Highlight. Highlight paints every range, stores the list in m_highlighted and selects a zero-length spot at the start of the first range, so the view scrolls there. That is the only navigation the control offers. The ranges are kept, but nothing lets the user move to the second or tenth one. With a statement large enough to need the progress window, that means scrolling through the whole file looking for colour.

The data needed is already in the control. m_highlighted holds every range in file-text offsets. ToControlOffset turns a file offset into the RichTextBox's offset, which counts "\r\n" as one character. Paint already selects a range by mapping both its start and its end this way. Moving to a match therefore needs three things: a current position in m_highlighted, a way to step it forward or backward, and the same select-and-scroll that Highlight and Paint already do.

I keep a current match index, m_currentMatch, in a new field that starts at -1, meaning no match has been visited yet. A public GoToMatch(bool forward) does the stepping. If there are no highlighted ranges it does nothing. If the index is unset or out of range, it starts at the first match going forward or the last going backward. Otherwise it moves one step with wrap-around: (index + 1) % count forward, (index + count - 1) % count backward. It then selects the whole range through ToControlOffset and calls ScrollToCaret. I make the method public so the main form can later drive it from a menu item. Other callers are unaffected because nothing else changes signature.

The keyboard hook goes on rtboxFile's KeyDown. I attach it in the constructor after InitializeComponent rather than inside the designer-generated block, which asks not to be edited by hand. The handler reacts only to F3 without Control or Alt. Shift reverses the direction, and the handler marks the key as handled. F3 as find-next is the usual convention, and the box is read-only, so the key does nothing there today.

I could instead work out the next match from the caret position by comparing each range's control offset with SelectionStart. That would follow clicks in the text. However, right after Highlight the caret sits exactly at the first match's start. A "start after caret" rule would then skip the first match, and a "start at or after caret" rule would keep returning the same one. An explicit index avoids both problems. The ranges are probably in ascending order, since each context's regex matches come in order and the contexts themselves are ascending. Even if they were not, the index approach visits every range exactly once per cycle.

Several states have to reset the index. Highlight sets it back to -1 whenever it stores a new list, so the first F3 after selecting a node selects the first match. ClearHighlight resets it at its very top, before its early return when nothing is highlighted. Reset and LoadFile empty m_highlighted directly without going through either method. That leaves a stale index possible, but GoToMatch checks the count first and treats an out-of-range index as unset, so a stale value cannot index past the list.

During a jump I deliberately leave m_busy false. That way rtboxFile_SelectionChanged runs and calls DisplayPositionInFilePreview with the line, the column and rtboxFile.SelectionLength. The status display then shows where the match is and how long it is, which is the point of selecting the full range rather than a caret. Highlight and ClearHighlight keep setting m_busy, so their internal selections still stay out of the display.

Take a node whose regex matches three ranges, {10, 4}, {50, 4} and {90, 4}, in a file with no "\r\n". Today, after FindNode, the caret sits at offset 10 with length 0, and F3 does nothing. With the new handling, the first F3 selects 10 to 14. The second selects 50 to 54, the third 90 to 94, and a fourth wraps back to 10. Shift+F3 right after selecting the node selects 90 to 94 first. With CRLF line ends, a match at file offset 50 that comes after two "\r\n" pairs is selected at control offset 48, exactly where Paint coloured it.

If preview is off or no file is loaded, m_highlighted is empty, so F3 is a no-op. A delimiter node with SplittingIndex -1 gives one range per piece, and these can include empty pieces of length 0. Selecting such a piece simply places the caret there, which is still a sensible stop.

A test should select a node with several matches and call GoToMatch(true) repeatedly. It should check that SelectionStart and SelectionLength follow the ranges in order and wrap after the last. It should also check that GoToMatch(false) from a fresh highlight lands on the last range. Finally, it should check that reselecting a node starts over at the first match and that a view with no file loaded ignores the call.

@@ -41,11 +41,17 @@
 		private ArrayList m_highlighted = new ArrayList();
 		private bool m_busy;
 		private Form m_progressWindow;
+		/// <summary>
+		/// The index in m_highlighted of the match last moved to with F3; -1 when none is.
+		/// </summary>
+		private int m_currentMatch = -1;
 
 		public FileViewUserCtrl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			rtboxFile.KeyDown += new KeyEventHandler(rtboxFile_KeyDown);
 		}
 
 		#region Properties
@@ -254,6 +260,26 @@
 				ClearHighlight();
 		}
 
+		/// <summary>
+		/// Selects the next (or previous) highlighted match, wrapping at either end, and scrolls
+		/// it into view. Does nothing when nothing is highlighted.
+		/// </summary>
+		public void GoToMatch(bool forward)
+		{
+			int count = m_highlighted.Count;
+			if (count == 0)
+				return;
+			if (m_currentMatch < 0 || m_currentMatch >= count)
+				m_currentMatch = forward ? 0 : count - 1;
+			else
+				m_currentMatch = (m_currentMatch + (forward ? 1 : count - 1)) % count;
+
+			int[] range = (int[])m_highlighted[m_currentMatch];
+			int start = ToControlOffset(range[0]);
+			rtboxFile.Select(start, ToControlOffset(range[0] + range[1]) - start);
+			rtboxFile.ScrollToCaret();
+		}
+
 		public void ActivateProgressWindow()
 		{
 			if (m_progressWindow != null)
@@ -299,6 +325,17 @@
 			m_frmFDT.DisplayPositionInFilePreview(line + 1, pos - rtboxFile.GetFirstCharIndexFromLine(line) + 1, rtboxFile.SelectionLength);
 		}
 
+		/// <summary>
+		/// F3 moves to the next highlighted match, Shift+F3 to the previous one.
+		/// </summary>
+		private void rtboxFile_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+				return;
+			GoToMatch(!e.Shift);
+			e.Handled = true;
+		}
+
 		#endregion
 
 		#region Private methods
@@ -371,6 +408,7 @@
 				foreach (int[] range in ranges)
 					Paint(range, s_highlightColor, Color.Red);
 				m_highlighted = ranges;
+				m_currentMatch = -1;
 				if (ranges.Count > 0)
 				{
 					rtboxFile.Select(ToControlOffset(((int[])ranges[0])[0]), 0);
@@ -385,6 +423,7 @@
 
 		private void ClearHighlight()
 		{
+			m_currentMatch = -1;
 			if (m_highlighted.Count == 0)
 				return;
 			m_busy = true;
